The level menu only behaves when there are exactly 20 levels and 10 level buttons. The first page always shows ten buttons, whatever the level count or the number of buttons. With six levels it offers buttons for levels 7 to 10. With twelve buttons it hides two real levels.

The right arrow's handler also lets the page step one past the last page. There it either shows an empty page or fails on a negative button count. When there are no levels, the right arrow stays visible.

Every page, the first included, should show exactly the levels it holds, and paging should stop at the last page.

Awake works out the page count correctly. It divides TotalLevelCount by the number of LevelButtons and adds one page when there is a remainder. It then ignores that work and calls ShowButtons (10, 0) with a literal ten. ShowButtons first has ResetButtons activate and label every button. It then hides the buttons from index ButtonCount up to LevelButtons.Length. So page 0 shows ten buttons however many levels or buttons exist.

Take TotalLevelCount = 6 with the ten buttons the scene setup gives. PanelPageCount is 0 + 1 = 1, but page 0 shows buttons labelled 1 to 10. Four of them lead to levels that do not exist.

With twelve buttons and 20 levels it goes the other way. Page 0 should show twelve buttons, but the loop hides indices 10 and 11. Levels 11 and 12 can then only be reached from page 1, and only if the count there happens to cover them, which it does not: page 1 labels start at 13.

btn_Right compares newPanelPage <= PanelPageCount. Pages run from 0 to PanelPageCount - 1, so this admits one page too many.

With 20 levels and 10 buttons, stepping from page 1 to page 2 gives totalButton = 20 - 20 = 0. Every button is hidden and CurrentPanelPage becomes 2. Update then compares CurrentPanelPage == PanelPageCount - 1, which is 2 == 1. That is false, so the right arrow comes back on an empty page.

With 25 levels there are 3 pages. Stepping to page 3 gives totalButton = 25 - 30 = -5. ShowButtons then starts its hiding loop at index -5, and the array access throws. This happens after ResetButtons has already relabelled the buttons 31 to 40.

Update normally hides the arrow on the last page, which keeps this path rare. The handler itself still does not respect the bound, and it is the handler that should.

The rule for how many buttons a page shows is written twice already. btn_Left and btn_Right each compute TotalLevelCount minus the levels on earlier pages, then show either the whole row or that remainder. Awake simply never used it.

I want that rule in one small method that takes a page number and returns the visible button count. It gives the full LevelButtons.Length when at least a full page of levels remains, and the remainder otherwise. It never goes below zero. Awake, btn_Left and btn_Right all call it.

The other fix the code suggests is to clamp ButtonCount inside ShowButtons. That would stop the exception, but it would still let btn_Right land on a page with no levels. The bound belongs in btn_Right. So I change its test to newPanelPage < PanelPageCount, and the page counter can no longer pass the last real page. btn_Left already stops at 0 and keeps that test.

Update's right-arrow check becomes CurrentPanelPage >= PanelPageCount - 1. This matters when TotalLevelCount is 0. Then PanelPageCount is 0 and the old equality 0 == -1 left the arrow visible, though pressing it did nothing. With >=, the arrow hides on the last page and whenever there is nothing to page to. In that same case the new page-0 count is 0, so all level buttons hide instead of showing ten empty levels.

The usual 20-level, 10-button setup behaves as before. The new method gives 10 for page 0 and 10 for page 1. Left and right move between those two pages, and the arrows hide at the same points.

For 25 levels it gives 10, 10 and 5 for pages 0 to 2. The 5 matches LastButtonCount as Awake computes it, and a step right from page 2 does nothing.

I leave the zero-button division in Awake as it is. Its comment already states that case, and the scene always supplies buttons. The comment in Awake that promises ten buttons on page 0 becomes false, so I rewrite it. The comment above the old totalButton arithmetic moves into the new method.

A test should build the menu with 6, 20 and 25 levels against ten buttons. It should check that the number of active buttons per page is 6; 10 and 10; and 10, 10 and 5. It should also check that calling btn_Right on the last page leaves CurrentPanelPage and the labels unchanged.

@@ -44,8 +44,8 @@
 
 		CurrentPanelPage = 0;
 
-		// Page 0 shows ten buttons; any beyond the tenth are hidden.
-		ShowButtons (10, 0);
+		// Page 0 shows as many buttons as it has levels; the rest are hidden.
+		ShowButtons (ButtonsOnPage (0), 0);
 
 		TotalStarsCount ();
 	}
@@ -69,7 +69,7 @@
 			LeftButton.gameObject.SetActive (true);
 		}
 
-		if (CurrentPanelPage == (PanelPageCount-1)) {
+		if (CurrentPanelPage >= (PanelPageCount-1)) {
 			RightButton.gameObject.SetActive (false);
 		} else {
 			RightButton.gameObject.SetActive (true);
@@ -107,6 +107,25 @@
 	}
 	
 	/*
+	 * Buttons on a page
+	 */
+	int ButtonsOnPage (int PageCount)
+	{
+		// Levels from this page on; a full page shows every button, the last page only what is left.
+		int totalButton = TotalLevelCount - (PageCount * LevelButtons.Length);
+
+		if (totalButton >= LevelButtons.Length) {
+			return LevelButtons.Length;
+		}
+
+		if (totalButton < 0) {
+			return 0;
+		}
+
+		return totalButton;
+	}
+
+	/*
 	 * Reset Buttons
 	 */
 	void ResetButtons (int PageCount)
@@ -135,15 +154,8 @@
 		int newPanelPage = CurrentPanelPage - 1;
 		
 		if (newPanelPage >= 0) {
-			// Levels from this page on; fewer than a full page shows only that many buttons.
-			int totalButton = TotalLevelCount - (newPanelPage * LevelButtons.Length);
-			if (totalButton >= LevelButtons.Length) {
-				ShowButtons (LevelButtons.Length, newPanelPage);
-				CurrentPanelPage = newPanelPage;
-			} else {
-				ShowButtons (totalButton, newPanelPage);
-				CurrentPanelPage = newPanelPage;
-			}
+			ShowButtons (ButtonsOnPage (newPanelPage), newPanelPage);
+			CurrentPanelPage = newPanelPage;
 		}
 	}
 	
@@ -153,16 +165,10 @@
 		audio.PlayOneShot(audioClip);
 		int newPanelPage = CurrentPanelPage + 1;
 		
-		if (newPanelPage <= PanelPageCount) {
-			int totalButton = TotalLevelCount - (newPanelPage * LevelButtons.Length);
-			
-			if (totalButton >= LevelButtons.Length) {
-				ShowButtons (LevelButtons.Length, newPanelPage);
-				CurrentPanelPage = newPanelPage;
-			} else {
-				ShowButtons (totalButton, newPanelPage);
-				CurrentPanelPage = newPanelPage;
-			}
+		// Pages run from 0 to PanelPageCount - 1; there is nothing beyond the last one.
+		if (newPanelPage < PanelPageCount) {
+			ShowButtons (ButtonsOnPage (newPanelPage), newPanelPage);
+			CurrentPanelPage = newPanelPage;
 		}
 	}
 
